A 2026 CS supply read from a file keeps the C count of each Y record exactly as the file states it. Nothing checks it against the C records that really ended up under the B record. The count goes stale in three cases: a file with a wrong count, a B with no Y record, or C records added or removed after building or importing. Nothing puts it right before the supply is written again. I want a public operation, AllineaRecordY, that recounts the C records of every B, corrects or creates its Y record, and says how many B records it changed. Building from input data must behave exactly as today.

There are two ways a B record gets its Y record today. In ElaboraDatiInput, the Y is created after the loops over interventions, units and spending subjects have filled RecordC. Its NumeroRecordC is then set to lRecordB.RecordC.Count, so a freshly built supply is consistent. In GestisciRecordImportato, a Y read from the file simply replaces the RecordY of the last entry in RecordTracciato, with whatever count the file carried. The C records read after that B are appended to its RecordC list independently, and no step compares the two.

So the structure can disagree with itself. Say an imported B is followed by three C records and a Y declaring 2. Its RecordC then holds 3 entries and RecordY.NumeroRecordC holds 2, and that mismatch would be written straight back out.

There is a second case. A B followed directly by another B or by Z has had no Y attached by GestisciRecordImportato, so its RecordY is probably still null. There is also the ordinary case of a caller who builds a supply, then removes or adds a C record in RecordC before saving. The count stays frozen at the value ElaboraDatiInput computed.

What I want is one public method on the supply, AllineaRecordY. It walks RecordTracciato and, for every entry that is a CCS_2026_B, makes its Y count equal to RecordC.Count. Where the Y is missing, it creates one through IstanziaRecord("Y"), the same factory path ElaboraDatiInput uses. It returns how many B records it had to touch, so a caller can tell a consistent supply (0) from one that needed fixing.

The per-B work goes into a private helper, AggiornaRecordY, and ElaboraDatiInput uses the same helper to fill its Y. That keeps a single place that defines what "the Y counts the C records" means, rather than two copies of the assignment.

I considered putting this check in ValidaDatiElaborati, which today returns OK without looking at anything. The trouble is that a validation can only report. It would need failure values of the result type that this class never uses, and it would not help a caller who just wants the supply repaired.

I also considered recounting inside GestisciRecordImportato. That would work, because the Y arrives when the C records before it are known, but it would silently overwrite what the file says during import. I prefer the import to stay a faithful reading of the file. Correcting the counts should be something the caller asks for explicitly, and the doc comment of GestisciRecordImportato should say so.

The helper sets ContenutoIn only on a Y it creates itself, mirroring what GestisciRecordImportato does for imported Y records. It leaves existing C and Y records alone apart from the count. Records built by ElaboraDatiInput therefore keep exactly the ContenutoIn they have today.

The comparison is lRecordY.NumeroRecordC.Valore != pRecordB.RecordC.Count. Since the field already takes RecordC.Count by assignment, its value is numeric. A field that is unset, probably nullable, compares as different and gets written. A newly created Y always counts as a change, even when its default count happens to equal RecordC.Count, for example a B with no C records.

In ElaboraDatiInput the behaviour must not move. Today it creates a fresh Y with IstanziaRecord("Y"), sets NumeroRecordC to RecordC.Count and assigns it to RecordY. Under the new lines it assigns a fresh Y from IstanziaRecord("Y") to RecordY first, then calls the helper. The helper finds a non-null Y, does not create another one, and sets the same count.

I deliberately keep the explicit IstanziaRecord("Y") in ElaboraDatiInput instead of letting the helper create the Y on demand. If CCS_2026_B ever starts with a default RecordY, relying on the null check would quietly reuse that object instead of the fresh one built today. The return value of the helper is ignored there. The ordering of A, the B records, their C and Y records, and Z is unchanged.

Take the example from the ElaboraDatiInput summary: 2 interventions with 3 units each and 2 subjects per unit. Today that gives 12 C records and a Y counting 12. With the new lines it still gives 12 and 12, and calling AllineaRecordY immediately afterwards returns 0. For the imported B with 3 C records and a Y declaring 2, the current code leaves the count at 2. After AllineaRecordY the count is 3, ContenutoIn of that Y is untouched, and the method returns 1. A second call returns 0.

For a supply with two B records, one lacking its Y, the first call creates a Y counting that B's C records, with ContenutoIn pointing at the B, and returns at least 1. Entries that are A or Z are skipped by the type pattern, so an empty RecordTracciato or one with only A and Z returns 0 without throwing.

Tests should pin these down. A supply from ElaboraDatiInput gives 0 and its counts stay the same. An imported file whose Y understates the C records gets the corrected count and a return of 1. A B with no Y ends up with a new Y whose ContenutoIn is that B. Removing one C from a built supply and calling the method lowers the count by one. The file header and the summaries of GestisciRecordImportato and ElaboraDatiInput need a sentence each, so they no longer imply the count is always right and so they point to the new method.

@@ -4,7 +4,8 @@
  * its own C records and a Y record that counts them, and these are not added to RecordTracciato
  * directly. When a file is imported, GestisciRecordImportato attaches each C or Y record to the B
  * record last stored in RecordTracciato. IstanziaCondominioFiscali reads the condominium and
- * administrator data back out of a B record.
+ * administrator data back out of a B record. The count a Y record carries is kept as it was read or
+ * built; AllineaRecordY recounts the C records of every B and corrects, or creates, its Y record.
  */
 using Common.Validatori;
 using StruttureTracciati;
@@ -58,7 +59,9 @@
     /// <summary>
     /// After the base handling, a C record is appended to the RecordC list of the last entry in
     /// RecordTracciato, and a Y record replaces that entry's RecordY. The cast succeeds only when
-    /// that entry is a B record, and an empty RecordTracciato makes Last throw.
+    /// that entry is a B record, and an empty RecordTracciato makes Last throw. The count a Y record
+    /// carries is kept as read, even when it differs from the C records the B holds; AllineaRecordY
+    /// realigns it.
     /// </summary>
     public override void GestisciRecordImportato(CRecord pRecord)
     {
@@ -77,6 +80,47 @@
         }
     }
     
+    /// <summary>
+    /// Makes the Y record of every B record in RecordTracciato count the C records that B holds.
+    /// A B record without a Y record gets a new one. Records other than B are skipped. Returns how
+    /// many B records had their Y record created or its count changed, so 0 means every count
+    /// already matched.
+    /// </summary>
+    public int AllineaRecordY()
+    {
+        int lRet = 0;
+        foreach (var lRecord in RecordTracciato)
+        {
+            if (lRecord is CCS_2026_B lRecordB && AggiornaRecordY(lRecordB))
+                lRet++;
+        }
+        return lRet;
+    }
+
+    /// <summary>
+    /// Sets NumeroRecordC of the Y record of pRecordB to the size of its RecordC list. When the Y
+    /// record is missing, a new one is created and marked as contained in pRecordB, as an imported
+    /// Y record is. Returns true when the Y record was created or its count differed.
+    /// </summary>
+    private bool AggiornaRecordY(CCS_2026_B pRecordB)
+    {
+        bool lModificato = false;
+        CCS_2026_Y? lRecordY = pRecordB.RecordY;
+        if (lRecordY == null)
+        {
+            lRecordY = (CCS_2026_Y)IstanziaRecord("Y");
+            lRecordY.ContenutoIn = pRecordB;
+            pRecordB.RecordY = lRecordY;
+            lModificato = true;
+        }
+        if (lRecordY.NumeroRecordC.Valore != pRecordB.RecordC.Count)
+        {
+            lRecordY.NumeroRecordC.Valore = pRecordB.RecordC.Count;
+            lModificato = true;
+        }
+        return lModificato;
+    }
+
     /// <summary>
     /// The pRecord must be a B record, or the cast throws.
     /// </summary>
@@ -110,7 +154,8 @@
     /// Appends A first, then one B per condominium in input order, then Z. For each B it builds one
     /// C record for every spending subject of every unit of every intervention. For example, 2
     /// interventions with 3 units each and 2 subjects per unit give 12 C records, and the Y record
-    /// then counts 12.
+    /// then counts 12. The count is set the same way AllineaRecordY sets it, so calling
+    /// AllineaRecordY right after this changes nothing.
     /// </summary>
     CEsitoBase ITracciatoImportabile<DatiInput.CDatiInputCS_2026>.ElaboraDatiInput(DatiInput.CDatiInputCS_2026 pDatiInput)
     {
@@ -261,11 +306,10 @@
                 }
             }
 
-            var lRecordY = (CCS_2026_Y)IstanziaRecord("Y");
-            // The count is read after every C of this condominium has been added, so it equals the
-            // size of RecordC.
-            lRecordY.NumeroRecordC.Valore = lRecordB.RecordC.Count;
-            lRecordB.RecordY = lRecordY;
+            // The Y record is counted after every C of this condominium has been added, so its
+            // count equals the size of RecordC.
+            lRecordB.RecordY = (CCS_2026_Y)IstanziaRecord("Y");
+            AggiornaRecordY(lRecordB);
             RecordTracciato.Add(lRecordB);
         }
 
